Closing a page from the viewer does not let go of it completely. Removing a single page cuts its draw context loose from the viewer's shared settings, but closing the current page, or clearing all tabs at once, leaves that link in place, so a closed page still follows settings it no longer has anything to do with. The remembered selection can also stay on a tab that has already been disposed. Every way of closing a page should release it from the shared settings and move the selection on before the tab is disposed. Confirmation prompts stay as they are.

When a page becomes a tab, AddPage takes the root of the page's draw context and gives it the shared context in _props as its parent. That link is what lets a change in the viewer's settings reach every open page. It is made in one place, and it ought to be undone whenever the page leaves the viewer, whichever command causes that.

At present only Remove undoes it. It walks up from the page's context until it reaches the one whose parent is the shared context, then sets that parent to null. RemoveAll copies the tabs out, clears the control and disposes each tab, and never touches a draw context. ClosePage takes the tab out of the control, disposes it, updates the menu and tells the model to drop the page, again without detaching anything.

It is tempting to assume that ClosePage is covered because the model probably calls back into Remove once RemovePage runs. Even if it does, that cannot help. Remove starts with a lookup of the page among the tabs and does its work only when the index is 0 or higher. By then ClosePage has already taken the tab out, so the lookup should find nothing and the detaching code is skipped. The order of steps in ClosePage defeats the one method that knows how to clean up.

Take a page whose root context P is parented to the shared context S. Through Remove, the walk stops at P, and P.Parent goes from S to null. Through ClosePage today, P.Parent is still S when the method ends. With two open pages whose roots are P and Q, RemoveAll today leaves both parented to S. Afterwards I want all three routes to end with null parents, and a nested context is no different, since the walk climbs from the page's own context to the one directly below S.

The second half of the problem is the cached selection in _selectedPage. None of the three closing methods refreshes it; they rely on the tab control announcing a selection change at the right moment. I would not count on that when the last tab goes or when the whole collection is cleared. If the announcement does not come, the cache points at a disposed tab, and the next command that asks for the selected page probably works on it. With one open tab T, closing it can leave the cache at T; it should be empty as soon as the control holds no tabs.

For the context, I move the walk out of Remove into a small private method, DetachContext, and use it from both Remove and RemoveAll. The loop itself stays as it is, including the case where no ancestor is linked to the shared context: it then ends on null and nothing is changed. Writing the same loop a second time in RemoveAll would work too, but having the rule in a single place is exactly what the present code lacks.

ClosePage then needs no cleanup of its own. Taking the tab out, disposing it and setting ViewActive from the tab count are all things Remove already does, so ClosePage can call Remove with the data page and afterwards tell the model. The order that matters is kept: the tab is gone and disposed before RemovePage runs. The condition in front is untouched, so a clean page still closes without a question and a dirty one still needs confirmation. I did consider calling the model first and letting its callback do the removal, but that would rest on notification behaviour I would have to check elsewhere.

For the selection, a second private method, ReleaseSelection, asks whether the cached tab is still in the control's collection, and runs ExecUpdateSelectedPage only if it is not. If the control has already announced the change, the cache holds a live tab or nothing, and the method does no work. Removing a tab in the background leaves the selection alone for the same reason. Reusing the existing update should also bring the menu and status bar along, which simply setting the field to null would not do.

Timing is the delicate part. ExecUpdateSelectedPage probably still touches the page that is losing the selection, so it has to run after the tab has left the collection but before the tab is disposed. In Remove that is directly after RemoveAt, and in RemoveAll directly after Clear, ahead of the loop that disposes the tabs. Detaching in RemoveAll happens while the tabs are being copied, so a Dispose that fails later cannot leave a page linked.

A test should add two pages, close one through ClosePage and check that its root context has no parent while the other page's root is still parented to the shared context. It should then clear the rest through RemoveAll and check that the second root is free and no selected page remains. Closing the only tab deserves its own case, as does removing an unselected tab, where the selection must not move. The menu's close handlers call ClosePage and CloseAll without arguments, and neither signature changes.

@@ -305,7 +305,7 @@
 
         DrawContext parent = page.DrawContext.Root;
         // The page's root draw context is parented to the shared context in _props, so changes to
-        // the shared settings reach the page; Remove undoes this link.
+        // the shared settings reach the page; DetachContext undoes this link.
         if (parent != _props.DrawContext) {parent.Parent = _props.DrawContext;}
 
         PvTabPage tab = new PvTabPage (this, page, _props);
@@ -360,20 +360,13 @@
       int index = Lookup (page);
       if (index >= 0)
       {
-        DrawContext context = page.DrawContext;
-        // Walks up from the page's context to the one whose parent is the shared context and
-        // detaches it; if no such link exists the loop ends on null and nothing is detached.
-        while ((context != null) && (context.Parent != _props.DrawContext))
-        {
-          context = context.Parent;
-        }
-
-        if (context != null) {context.Parent = null;}
+        DetachContext (page);
 
         // The tab is removed before it is disposed, so the control no longer refers to a disposed
-        // page.
+        // page; the cached selection moves on in between for the same reason.
         TabPage tp = _tab.TabPages[index];
         _tab.TabPages.RemoveAt(index);
+        ReleaseSelection();
         tp.Dispose();
       
         _mainMenu.ViewActive = (_tab.TabPages.Count > 0);
@@ -385,11 +378,17 @@
     {
       if (_tab.TabPages.Count > 0)
       {
-        // Tabs are copied out and the control cleared first, then each is disposed; a failing
-        // Dispose is logged so the remaining tabs are still disposed.
+        // Tabs are copied out, their pages detached from the shared context and the control
+        // cleared first, then each is disposed; a failing Dispose is logged so the remaining tabs
+        // are still disposed.
         ArrayList tabs = new ArrayList();
-        foreach (TabPage tp in _tab.TabPages) {tabs.Add (tp);}
+        foreach (PvTabPage tp in _tab.TabPages)
+        {
+          tabs.Add (tp);
+          DetachContext (tp.Page);
+        }
         _tab.TabPages.Clear();
+        ReleaseSelection();
         
         foreach (TabPage tp in tabs) 
         {
@@ -405,6 +404,37 @@
 
         tabs.Clear();
         _mainMenu.ViewActive = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Undoes the link AddPage makes between a page and the shared draw context, so a closed page
+    /// no longer follows the viewer's settings.
+    /// </summary>
+    void DetachContext (IPage page)
+    {
+      DrawContext context = page.DrawContext;
+      // Walks up from the page's context to the one whose parent is the shared context and
+      // detaches it; if no such link exists the loop ends on null and nothing is detached.
+      while ((context != null) && (context.Parent != _props.DrawContext))
+      {
+        context = context.Parent;
+      }
+
+      if (context != null) {context.Parent = null;}
+    }
+
+
+    /// <summary>
+    /// Moves the cached selection on when its tab has left the control. Called before the tab is
+    /// disposed, since ExecUpdateSelectedPage still touches the page losing the selection.
+    /// </summary>
+    void ReleaseSelection()
+    {
+      if ((_selectedPage != null) && !_tab.TabPages.Contains (_selectedPage))
+      {
+        ExecUpdateSelectedPage();
       }
     }
 
@@ -906,11 +936,9 @@
           if ((page.Dirty == false) || ConfirmClose())
           {
             IPage dataPage = page.Page;
-            // The tab leaves the control and is disposed before the model is told to drop the
-            // page.
-            _tab.TabPages.Remove (page);
-            page.Dispose();
-            _mainMenu.ViewActive = (_tab.TabPages.Count > 0);
+            // Remove detaches the page from the shared context, takes its tab out of the control
+            // and disposes it before the model is told to drop the page.
+            this.Remove (dataPage);
             PageViewer.RemovePage (dataPage);
           }
         }
